In photo mode, a right mouse press starts an orbit around whatever is under the cursor, but the orbit distance is fixed when it begins. To get closer or further away, the user has to leave the orbit, change the follow distance and pick the target again, which is hard with a moving animal. Let the mouse wheel move the camera nearer or further while orbiting: forward is closer, with sensible limits, a smooth glide, and speed and limits tunable in the inspector. It must also work while the game is paused. Each new orbit should still start at the menu's follow distance.

The orbit distance is decided in one place. When SetOrbit has chosen something to follow, it builds m_FollowOffset from FollowDistance on the photo mode menu controller, using the same value for all three components, and then sets the X axis speed and the look target. That happens once, as part of starting the orbit. The toggle in Update calls DeactivateOrbit to end it, and that only clears Follow and LookAt. So the distance is a snapshot, and the camera offers no control to adjust it while the orbit runs.

That is awkward for framing a picture. How far away the subject should be is something one judges by looking at it, and here the judgement has to come first. Correcting it means pressing the right button to leave, changing the setting, and pressing again with the cursor on the same subject. A building tolerates that, while an animal has probably walked on by then.

The wheel is the natural control for this. The right button already toggles the orbit, and the middle button is taken for looking around in MouseXAndY mode. I read Input.mouseScrollDelta instead of a named axis, because a named axis depends on the project's input settings, and I would have to confirm that one for the wheel is defined there. The property needs no setup.

The next question is what the wheel should change. Writing to the menu's FollowDistance would be short, but it would turn a momentary framing choice into a changed setting, and the menu probably shows or keeps that value. I prefer a private zoom factor that multiplies FollowDistance. At a factor of 1 the offset is exactly what SetOrbit produces today, so starting an orbit and never touching the wheel gives the same picture as before.

A factor also settles how the limits should be expressed. Limits in world units could conflict with the menu: if someone sets FollowDistance below a fixed minimum, either the orbit starts somewhere other than where the menu says, or the first wheel step jumps. Limits expressed as multiples of FollowDistance always contain the starting point, as long as the minimum is at most 1 and the maximum at least 1. I choose 0.25 and 4 as defaults, which gives a useful range both ways without letting the camera reach the target's pivot.

Each wheel step should scale the distance instead of subtracting a constant. A constant step that feels right far out is violent close up. With orbitZoomStep at 0.1, a step forward multiplies the target factor by 0.9. I use Mathf.Pow with the scroll amount as the exponent, so a step back divides by 0.9 and undoes the step forward, apart from rounding. It also copes with touchpads that report fractions of a step, and with several steps arriving in one frame.

Take a FollowDistance of 20. Today the offset is (20, 20, 20) and rolling the wheel leaves it there. With the zoom, one step forward sets the target factor to 0.9, so the offset settles at (18, 18, 18). The straight-line distance goes from about 34.6 to about 31.2. One step back returns it to 20 on each axis. Fourteen steps forward from the start would reach a factor of about 0.229, so the clamp holds it at 0.25 and the offset stops at 5 per axis.

I clamp the target factor itself, not just the value written to the transposer. If only the output were clamped, continued rolling at the limit would pile up invisible steps, and the user would have to roll them all back before the camera responded. With the target clamped, the first step in the other direction takes effect at once.

Jumping by a tenth of the distance per step would look rough, so the applied factor eases towards the target. An exponential blend is enough: the fraction covered each frame is one minus the exponential of minus orbitZoomSharpness times the frame time. At 10 per second and 60 frames per second that is about 15 percent of the remaining gap per frame, so in the example the first frame moves from 20 to roughly 19.7. The approach is then independent of frame rate, and it needs no velocity state. A sharpness of zero or less applies the target immediately, which gives the person tuning it a way to switch the easing off.

The frame time has to be Time.unscaledDeltaTime. Photo mode is probably used with the game paused, and if the pause sets the time scale to zero, the ordinary delta time is zero as well. The blend would then cover nothing, and the wheel would seem dead in exactly the situation it is meant for. Any damping that Cinemachine adds on top is a matter for its own settings, and how that behaves under a pause still has to be checked in the scene.

An exponential approach never quite arrives, so I snap to the target once the gap is below 0.001 of FollowDistance. After that the two factors are equal and the zoom routine returns before touching the transposer. This matters because other code may well adjust m_FollowOffset itself, for instance from the menu. An idle wheel should not overwrite such a value every frame. It also means FollowDistance is read again only while a zoom is in progress, so a setting changed during an orbit is picked up at the next wheel movement.

Both factors go back to 1 in SetOrbit, just before the offset is applied. I considered resetting in DeactivateOrbit, but SetOrbit is public and could be called again without a deactivation in between. Resetting at the start covers both routes and keeps the menu's setting meaningful: whatever zoom the last orbit ended on, the next one begins at FollowDistance. The offset itself is built in one small method that SetOrbit and the wheel share, so the two cannot drift apart.

In Update, the zoom runs straight after the toggle and only when isOrbiting is still true at that point. The wheel therefore does nothing in free flight, and a press that ends the orbit stops the zoom in the same frame. PhotoModeController2 feeds its orbitSpeed into m_XAxis.m_InputAxisValue on the transposer and sets moveSpeed on this camera. The zoom writes only m_FollowOffset, so neither is disturbed, and vc1OrbitalTransposer stays public as that controller needs. What I would check by hand is whether any photo mode panel scrolls with the wheel, since rolling over it during an orbit would also zoom.

A play mode test should pin down a few things. Starting an orbit without wheel input gives an offset equal to FollowDistance on every axis. One step forward settles at 0.9 times that, and a step back restores it. Long rolling stops at 0.25 and at 4 times the distance, with an immediate response on reversal. The glide completes with the time scale at zero. Finally, a second orbit begins at FollowDistance after a zoomed first one. Wheel input is hard to fake through the Input class, so some of this is probably easier to check by hand in the scene.

@@ -2,8 +2,10 @@
  * Free-flying photo-mode camera. Each Update toggles a Cinemachine orbit on a right mouse press,
  * rotates the view from mouse input according to axes, and moves with the Horizontal and Vertical
  * axes. SetOrbit picks what to orbit from a raycast under the cursor and configures
- * virtualCamera1's orbital transposer. DeactivateOrbit clears the follow and look targets. Awake
- * must run before SetOrbit, because it fetches the transposer that SetOrbit writes.
+ * virtualCamera1's orbital transposer. While orbiting, the mouse wheel moves the camera closer to
+ * or further from the target, and each new orbit starts at the menu's FollowDistance again.
+ * DeactivateOrbit clears the follow and look targets. Awake must run before SetOrbit, because it
+ * fetches the transposer that SetOrbit and the wheel zoom write.
  */
 using Cinemachine;
 using UnityEngine;
@@ -21,6 +23,28 @@
 
     public float orbitSpeed;
 
+    /// <summary>
+    /// Share of the orbit distance that one wheel step forward takes off. One step back undoes it.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float orbitZoomStep = 0.1f;
+
+    /// <summary>
+    /// Closest orbit the wheel allows, as a multiple of the menu's FollowDistance. Keep at most 1.
+    /// </summary>
+    public float minimumOrbitZoom = 0.25f;
+
+    /// <summary>
+    /// Furthest orbit the wheel allows, as a multiple of the menu's FollowDistance. Keep at least 1.
+    /// </summary>
+    public float maximumOrbitZoom = 4f;
+
+    /// <summary>
+    /// How fast the camera glides to the distance chosen with the wheel, as a rate per second.
+    /// Zero or less moves it there at once.
+    /// </summary>
+    public float orbitZoomSharpness = 10f;
+
     public GameObject orbitOriginalParent;
 
     public GameObject orbitTransform;
@@ -51,6 +75,16 @@
     /// Accumulated pitch input, kept within minimumY..maximumY and applied negated as the X angle.
     /// </summary>
     private float rotationY;
+
+    /// <summary>
+    /// Multiple of FollowDistance that the orbit uses right now. It eases towards orbitZoomTarget.
+    /// </summary>
+    private float orbitZoom = 1f;
+
+    /// <summary>
+    /// Multiple of FollowDistance asked for with the wheel, kept within the orbit zoom limits.
+    /// </summary>
+    private float orbitZoomTarget = 1f;
 
     public void Awake()
     {
@@ -84,19 +118,65 @@
             orbitTransform.transform.position = hitInfo.point;
             virtualCamera1.Follow = orbitTransform.transform;
         }
-        // All three offset components equal FollowDistance, so the camera sits the same distance
-        // out on each axis from the followed object.
-        vc1OrbitalTransposer.m_FollowOffset = new Vector3(SceneReferenceController.SR.menuController.menuControllerPhotoMode.FollowDistance, SceneReferenceController.SR.menuController.menuControllerPhotoMode.FollowDistance, SceneReferenceController.SR.menuController.menuControllerPhotoMode.FollowDistance);
+        // Every orbit starts at the menu's FollowDistance, whatever zoom the last one ended on.
+        orbitZoom = 1f;
+        orbitZoomTarget = 1f;
+        ApplyOrbitDistance();
         vc1OrbitalTransposer.m_XAxis.m_MaxSpeed = 15f;
         virtualCamera1.LookAt = virtualCamera1.Follow;
     }
 
+    /// <summary>
+    /// Writes the follow offset for the current zoom. All three components are equal, so the camera
+    /// sits the same distance out on each axis from the followed object.
+    /// </summary>
+    private void ApplyOrbitDistance()
+    {
+        float distance = SceneReferenceController.SR.menuController.menuControllerPhotoMode.FollowDistance * orbitZoom;
+        vc1OrbitalTransposer.m_FollowOffset = new Vector3(distance, distance, distance);
+    }
+
     public void DeactivateOrbit()
     {
         virtualCamera1.Follow = null;
         virtualCamera1.LookAt = null;
     }
 
+    /// <summary>
+    /// Turns wheel input into a new zoom target and eases the orbit distance towards it.
+    /// </summary>
+    private void UpdateOrbitZoom()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            // Rolling forward is positive and shrinks the distance. Clamping the target itself
+            // keeps steps past a limit from piling up, so rolling back responds at once.
+            orbitZoomTarget *= Mathf.Pow(1f - orbitZoomStep, scroll);
+            orbitZoomTarget = Mathf.Clamp(orbitZoomTarget, minimumOrbitZoom, maximumOrbitZoom);
+        }
+        // Once settled, the transposer is left alone until the wheel moves again.
+        if (orbitZoom == orbitZoomTarget)
+        {
+            return;
+        }
+        if (orbitZoomSharpness > 0f)
+        {
+            // Unscaled time keeps the glide running while the game is paused.
+            orbitZoom = Mathf.Lerp(orbitZoom, orbitZoomTarget, 1f - Mathf.Exp(-orbitZoomSharpness * Time.unscaledDeltaTime));
+        }
+        else
+        {
+            orbitZoom = orbitZoomTarget;
+        }
+        // The easing never quite arrives, so the last small gap is closed here.
+        if (Mathf.Abs(orbitZoomTarget - orbitZoom) < 0.001f)
+        {
+            orbitZoom = orbitZoomTarget;
+        }
+        ApplyOrbitDistance();
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Mouse1))
@@ -110,6 +190,11 @@
             {
                 DeactivateOrbit();
             }
+        }
+        // Checked after the toggle, so the wheel has no effect in free flight.
+        if (isOrbiting)
+        {
+            UpdateOrbitZoom();
         }
         // MouseXAndY mode: holding the middle button adds mouse X to yaw and mouse Y to rotationY.
         // Otherwise, the photo mode controller's auto-rotate speeds are written into the angles.
